In the Oracle connection editor, the change handlers for the TNS name, host, service name, user, password and encoding each spell out the same two-part check before storing a single field: the control must be initialized, and there must be a config to write to. The one line that differs is buried in a repeated, nested body, and the six copies can drift apart. Please have the condition stated once, so that each of these handlers shows mainly what it stores. Behaviour must stay exactly as it is, including when a change is ignored and when the value change is announced.

Six handlers in this control have the same body. Each returns if initialized is false, then tests that cfg is not null, and inside that nested block assigns one member of cfg and calls OnValueChanged. The only real content is the assignment: Database from txtTNSName or txtServiceName, Host from txtHost, User from txtUser, Pswd from txtPswd, and Unicode from the selected index of cbxEncoding. Everything else is the same wrapper written six times.

The wrapper answers a single question, whether this change event is an edit that should be stored, but it does so in two different shapes. The first half is a negated early return and the second half is a positive test with braces. A reader has to put the halves together in each handler to see that both must hold. If the rule ever changes, six places need the same correction, and a missed one would either write into the config at the wrong moment or fail to write at all.

I want the rule to exist once under a name, as a private boolean property, CanStoreEdit, which returns initialized && cfg != null. Each of the six handlers then returns early when it is false, and otherwise assigns and notifies at the top level of the method. It suits a property because it takes no arguments, changes nothing and only reports the state of the control. The Properties region is a natural home for it, and a short summary there can say why both halves matter.

The alternative I weigh most seriously is a helper that takes the assignment as a delegate, checks the condition, runs it and calls OnValueChanged. That would save one more line per handler, but each assignment would sit inside an anonymous method, which is harder to step through and heavier than the code it wraps. Another option is one shared handler that looks at sender and picks the field. That only swaps repetition for a chain of comparisons and loses the direct link between a box and its handler. Keeping the handlers separate also means their names and signatures stay put, so the event wiring needs no attention.

I also decide against moving the check into OnValueChanged. The guard has to come before the assignment, not just before the notification, because these handlers write straight into cfg. Suppressing only the announcement would still let a programmatic change to a text box overwrite the stored field.

Take a host edit. With initialized true, a config present and txtHost holding "db01", the present lines pass the first test, enter the block, set cfg.Host to "db01" and call OnValueChanged once. With the property, CanStoreEdit is true, the early return is skipped, and the same assignment and the same single call follow. If initialized is false while the box receives "db01", today the handler returns at the first test. Under the new condition the left operand is false, so the handler returns as well and cfg.Host is left alone.

The encoding box works the same way. Index 1 gives cfg.Unicode the value true and index 0 gives it false, before and after, because the comparison itself is untouched. When initialized is true but cfg is null, the current code falls past the block and does nothing. The new code gets false from the right operand and returns, so there is still no dereference and no notification. The order of evaluation is kept too, with initialized first and cfg only after it.

Two comments live inside the blocks that go away. The one about the TNS name and the service name sharing cfg.Database, and the one about the item order of the encodings, both remain true, so they stay beside their assignments and only lose a level of indentation. Nothing in their wording depends on the nesting.

I limit this to handlers whose whole body is the check plus one stored field. Any other handler in the class that tests the same state probably has work of its own around the test, such as updating a panel or parsing a number, and folding those in would mean judging each order of steps separately. They can adopt the same property later if that reads better. The property is private, so callers of the control get no new surface and notice no difference.

A test worth having would drive each of the six controls in three states: initialized with a config, not initialized, and initialized without a config. In the first it should see the matching member updated and exactly one notification; in the other two, no write, no notification and no exception. The TNS and service boxes deserve a case each, since both must still end up in Database. For the encoding, both indexes should be checked, so that the mapping to Unicode is pinned in each direction.

@@ -60,6 +60,17 @@
 			this.cbxEncoding.Items.Add("UTF-16 (NVARCHAR2)");
 		}
 		#region Properties
+		/// <summary>
+		/// True once the controls have been populated and there is a config to write to, so that a
+		/// change event is an edit to store.
+		/// </summary>
+		private bool CanStoreEdit
+		{
+			get
+			{
+				return initialized && cfg != null;
+			}
+		}
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
 		public override BaseDataProviderCfg Value
 		{
@@ -112,38 +123,29 @@
 		}
 		private void txtTNSName_TextChanged(object sender, EventArgs e)
 		{
-			if(!initialized)
-				return;
-			if(cfg != null)
-			{
-				// The TNS name and the EZCONNECT service name (txtServiceName_TextChanged) both
-				// write to cfg.Database; PopulateControls loads Database into the box for the
-				// current type.
-				cfg.Database = txtTNSName.Text;
-				OnValueChanged();
-			}
+			if(!CanStoreEdit)
+				return;
+			// The TNS name and the EZCONNECT service name (txtServiceName_TextChanged) both
+			// write to cfg.Database; PopulateControls loads Database into the box for the
+			// current type.
+			cfg.Database = txtTNSName.Text;
+			OnValueChanged();
 		}
 
 		private void txtHost_TextChanged(object sender, EventArgs e)
 		{
-			if(!initialized)
-				return;
-			if(cfg != null)
-			{
-				cfg.Host = txtHost.Text;
-				OnValueChanged();
-			}
+			if(!CanStoreEdit)
+				return;
+			cfg.Host = txtHost.Text;
+			OnValueChanged();
 		}
 
 		private void txtServiceName_TextChanged(object sender, EventArgs e)
 		{
-			if(!initialized)
-				return;
-			if(cfg != null)
-			{
-				cfg.Database = txtServiceName.Text;
-				OnValueChanged();
-			}
+			if(!CanStoreEdit)
+				return;
+			cfg.Database = txtServiceName.Text;
+			OnValueChanged();
 		}
 
 		private void cbxAuthentication_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,24 +165,18 @@
 
 		private void txtUser_TextChanged(object sender, EventArgs e)
 		{
-			if(!initialized)
-				return;
-			if(cfg != null)
-			{
-				cfg.User = txtUser.Text;
-				OnValueChanged();
-			}
+			if(!CanStoreEdit)
+				return;
+			cfg.User = txtUser.Text;
+			OnValueChanged();
 		}
 
 		private void txtPswd_TextChanged(object sender, EventArgs e)
 		{
-			if(!initialized)
-				return;
-			if(cfg != null)
-			{
-				cfg.Pswd = txtPswd.Text;
-				OnValueChanged();
-			}
+			if(!CanStoreEdit)
+				return;
+			cfg.Pswd = txtPswd.Text;
+			OnValueChanged();
 		}
 
 		private void numCommandTO_TextChanged(object sender, EventArgs e)
@@ -209,15 +205,12 @@
 
 		private void cbxEncoding_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(!initialized)
-				return;
-			if(cfg != null)
-			{
-				// Follows the item order added in the constructor: index 1 (UTF-16) sets Unicode
-				// to true and index 0 (ASCII) sets it to false.
-				cfg.Unicode = cbxEncoding.SelectedIndex == 1;
-				OnValueChanged();
-			}
+			if(!CanStoreEdit)
+				return;
+			// Follows the item order added in the constructor: index 1 (UTF-16) sets Unicode
+			// to true and index 0 (ASCII) sets it to false.
+			cfg.Unicode = cbxEncoding.SelectedIndex == 1;
+			OnValueChanged();
 		}
 		private void picHost_Click(object sender, EventArgs e)
 		{
